On the order information panel, the converted amount can be typed before the amount in currency. With the amount still zero there is nothing to divide by, so the rate becomes meaningless, and the amount typed next overwrites the converted figure. Picking a rate first wipes it as well.

A converted amount typed or loaded while the amount is zero should stay as it is. The amount entered later should then give the rate, even if a rate was already showing. Once an amount is present, changing the rate should convert as it does today, and so should every other order of entry.

Three boxes on this panel are tied together: the amount in NmbLcAm, the rate in NmbLcRate and the converted amount in NmbLcAmRate. A change to the amount or the rate goes through SetLcValue, which writes amount times rate into the converted box. A change to the converted box goes through LoadLcAmRate, which divides the converted amount by the amount and writes the result into the rate box. This works as long as the amount is already there, and it quietly assumes that the amount is always typed first.

Take 375 typed into the converted box while the amount is 0. The handler only checks Frm.InShowData, so it goes on to set the rate to SpFun.Ratio(375, 0). I have not confirmed what Ratio gives for a zero divisor, but it is probably 0. The user then types 100 as the amount, and SetLcValue stores 100 times that rate. With a rate of 0 the converted amount becomes 0 and the typed 375 is gone. Whatever Ratio returns, it cannot carry the real rate of 3.75, because that was unknowable at that moment.

The rate box has the same trouble. With 375 waiting and the amount still 0, a rate of 3.75 runs SetLcValue, which stores 0 times 3.75. The converted amount is wiped by an action that tells us nothing about whether it was wrong. In both cases the cause is the same: the handlers treat an amount that has not been entered as a real zero and calculate with it.

I want one rule: a converted amount entered while the amount is zero stands, and the amount that follows gives the rate. That matches what already happens in the other order, where amount 100 followed by converted 375 sets the rate to 375 / 100 = 3.75. So the order in which the two figures are typed stops mattering. It also settles what to do when a rate is already showing, since in the existing order the converted figure also replaces the rate.

The simplest fix would be to look only at the current values when the amount changes, and derive the rate if it is zero. That breaks if the number box raises ValueChanged on each keystroke, which I would have to check. Typing 1 would give a rate of 375, and the following 10 would then find a non-zero rate and store 3750. So I need to remember that the converted amount came first. A boolean, LcTotalFirst, does that, and the steps 1, 10, 100 give rates of 375, 37.5 and 3.75 while 375 stays put.

I also considered filling in the amount from the converted figure and the rate when both are present. I reject it because it writes into a box the user has not touched, and it meets the same keystroke problem while a rate is being typed. Leaving the amount at zero until someone enters it is more honest and keeps the change small.

The converted handler sets the flag from the state of the boxes: amount zero and converted amount not zero. When that holds it returns without dividing, so a rate that came from the currency stays visible. When it does not hold, the existing division runs as before. That includes clearing the converted box while the amount is zero, which also switches the flag off. I leave that case alone on purpose, because a form that empties its boxes may rely on the rate being reset there.

The amount handler derives the rate while the flag is set and otherwise converts as today. If the user empties the amount again, it does nothing, so correcting 100 to 120 through an empty box keeps 375 and ends with a rate of 3.125. The rate handler ignores a change while the flag is set and the amount is zero. Once there is an amount, a new rate clears the flag and converts: with 100 and 375 in place, a rate of 4 gives 400, the same as now.

The handlers write to each other's boxes, so the InLoadLcRate guard has to come before any look at the flag. LoadLcAmRate sets the rate box while InLoadLcRate is true, and without the check the rate handler would take that for a user's change and drop the flag after the first keystroke. The check on InShowData must come first for the same reason during loading. I therefore put both checks at the top of the handlers and take them out of SetLcValue, which these two handlers call; its comment has to say so.

Loading needs care too. A record may hold 375 with an amount of 0, and typing the missing amount afterwards would lose the figure in just the same way. So the flag is set again from the boxes straight after the LoadLcAmRate call in the load step. The rate calculation there stays as it is, because skipping it could leave the previous record's rate on display. The helper has to check NmbLcAm for null, since this step also runs for orders that have no information panel.

The flag must not leak from one record to another. A figure waiting on one order should not change how the next order treats its amount, so I clear it in Frm_DataRecordLoaded and in Frm_DataRecordNew, whose body is empty at present. FrmBill keeps an OrderBillTools in its BCls field, and nothing it can call changes: the new members are private and the constructor keeps its parameters.

A test should pin down converted 375 then amount 100, expecting 375 and 3.75, and the same with a rate entered between the two. It should repeat the first case with the amount arriving as 1, 10 and 100, and again after loading a record whose amount is 0. Two more checks guard today's behaviour: amount 100 with rate 3.75 gives 375, and emptying the amount after that ordinary order still sets the converted amount to 0. Finally, a new record opened while a figure is waiting should convert normally.

@@ -247,9 +247,12 @@
             Frm.Controls.Remove(Frm.SrhProductAc);
         }
 
+        /// <summary>
+        /// A converted amount left waiting on the previous record must not affect the new one.
+        /// </summary>
         void Frm_DataRecordNew(object sender, EventArgs e)
         {
-
+            LcTotalFirst = false;
         }
 
         /// <summary>
@@ -270,6 +273,8 @@
         void Frm_DataRecordLoaded(object sender, EventArgs e)
         {
             CallData = true;
+            // Belongs to the record shown before; LoadData sets it again from the loaded values.
+            LcTotalFirst = false;
         }
 
         /// <summary>
@@ -337,6 +342,9 @@
             // Recomputes the info panel's rate before the nets; it returns at once when there is
             // no info panel.
             LoadLcAmRate();
+            // A record can be saved with a converted amount and no amount; the figure then waits
+            // for the amount just as if it had been typed now.
+            LcTotalFirst = IsLcTotalAlone();
             if (NmbGvTotal != null)
             {
                 // Each net is the bill's net total minus that side's bonds, for example 1000 - 400
@@ -534,13 +542,33 @@
         }
 
         /// <summary>
-        /// Ignored while the form is showing data, so loading a record does not recompute the rate.
+        /// Ignored while the form is showing data, so loading a record does not recompute the rate,
+        /// and while the boxes are being set from each other. A converted amount entered before the
+        /// amount leaves the rate alone, because there is nothing to divide by yet.
         /// </summary>
         void NmbLcAmRate_ValueChanged(object sender, EventArgs e)
         {
-            if (Frm.InShowData) return;
+            if (Frm.InShowData || InLoadLcRate) return;
+            LcTotalFirst = IsLcTotalAlone();
+            if (LcTotalFirst) return;
             LoadLcAmRate();
         }
+
+        /// <summary>
+        /// True when there is a converted amount but the amount is still zero. Always false when
+        /// there is no info panel.
+        /// </summary>
+        private bool IsLcTotalAlone()
+        {
+            if (NmbLcAm == null || NmbLcAmRate == null) return false;
+            return NmbLcAm.Value == 0 && NmbLcAmRate.Value != 0;
+        }
+
+        /// <summary>
+        /// Set when the converted amount was entered before the amount. While it is set, a change
+        /// of the amount gives the rate and does not overwrite the converted amount.
+        /// </summary>
+        private bool LcTotalFirst = false;
         bool InLoadLcRate = false;
         XtrSearchData SrcLcCrr;
         XtrDataNumber NmbLcRate;
@@ -559,23 +587,45 @@
             NmbLcRate.Value = SpFun.Ratio(NmbLcAmRate.Value, NmbLcAm.Value);
             InLoadLcRate = false;
         }
+
+        /// <summary>
+        /// A rate entered while the converted amount still waits for its amount changes nothing
+        /// else. Once there is an amount, a new rate converts it as usual.
+        /// </summary>
         void NmbLcRate_ValueChanged(object sender, EventArgs e)
         {
+            if (Frm.InShowData || InLoadLcRate) return;
+            if (LcTotalFirst)
+            {
+                if (NmbLcAm.Value == 0) return;
+                LcTotalFirst = false;
+            }
             SetLcValue();
         }
 
+        /// <summary>
+        /// Converts the amount, unless the converted amount was entered first; then the rate is
+        /// derived, for example 375 / 100 = 3.75, and the converted amount stays as entered.
+        /// </summary>
         void NmbLcAm_ValueChanged(object sender, EventArgs e)
         {
+            if (Frm.InShowData || InLoadLcRate) return;
+            if (LcTotalFirst)
+            {
+                // An amount emptied again leaves the converted amount waiting.
+                if (NmbLcAm.Value != 0) LoadLcAmRate();
+                return;
+            }
             SetLcValue();
         }
 
         /// <summary>
         /// Recomputes the converted amount as amount times rate, for example 100 * 3.75 = 375. The
-        /// flag keeps NmbLcAmRate's ValueChanged from recomputing the rate in turn.
+        /// flag keeps NmbLcAmRate's ValueChanged from recomputing the rate in turn. The calling
+        /// handlers have already checked InShowData and InLoadLcRate.
         /// </summary>
         private void SetLcValue()
         {
-            if (Frm.InShowData || InLoadLcRate) return;
             InLoadLcRate = true;
             NmbLcAmRate.Value = NmbLcAm.Value * NmbLcRate.Value;
             InLoadLcRate = false;
